Dimension saves fail with a bare "index was outside the bounds of the array" when a dimension's value lists are shorter than its id list. A database failure also carries no report context. Both failures should name the report and, where relevant, the offending dimension key and list sizes.

UpdateReportDimension splits FRptDimensionIds with empty entries removed. It splits the value id, number and name lists as they are, then indexes all four by the same position. When any value list is shorter than the id list, the loop throws IndexOutOfRangeException. That error says nothing about which report or which dimension key was bad, or which list fell short. The later delete and bulk-insert block is a plain try/finally, so a database error there also surfaces without the report id or how much was being written.

For the first case I want to check the lengths right after the split and throw an InvalidOperationException. Its message names the report id, the dimension key and all four counts. This fails in the same situations as today, only with a useful message. It happens while the in-memory tables are being built, before any delete runs, so the database is untouched exactly as it is now. I prefer this to skipping the short entry, because silently dropping dimension rows would change stored data. For the database block I add a catch that wraps the original exception as the inner exception. The message gives the report id, the number of dimension keys and the row counts of both tables. The finally still disposes the scope without Complete, so the rollback behaviour stays.

Example: ids "1,2,3" with value ids "10,20". Today this throws IndexOutOfRangeException at i = 2. With the check it throws a message saying the key has 3 dimension ids but 2 value ids. Ids "1,2" with value ids "10,20" and matching numbers and names still give two entry rows, as the existing comment says. A null value list still throws NullReferenceException at the split, as it does now. The comment above the splits needs updating, because it only says the lists need enough entries.

Callers that catch specific exception types around UpdateReportDimension would now see InvalidOperationException, with the original kept as the inner exception. The save caller probably just lets it propagate, but that still has to be checked. A test should feed a dimension with three ids and two value ids and assert the exception type and the key in the message. It should also confirm that equal-length lists still produce one entry row per id.

@@ -399,12 +399,21 @@
 
 					// Empty entries are dropped from the id list, but the value lists are split as
 					// they are and indexed by the same position. Each value list therefore needs
-					// at least as many entries as there are ids. For example, ids "1,2" with value
-					// ids "10,20" give two entry rows.
+					// at least as many entries as there are ids; a shorter list is reported with
+					// the report id, dimension key and list sizes before any database work starts.
+					// For example, ids "1,2" with value ids "10,20" give two entry rows.
 					var dimensionIds = item.Value.FRptDimensionIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 					var dimensionValueIds = item.Value.FRptDimensionValueIds.Split(',');
 					var dimensionValueNumbers = item.Value.FRptDimensionValueNumbers.Split(',');
 					var dimensionValueNames = item.Value.FRptDimensionValueNames.Split(',');
+					if (dimensionValueIds.Length < dimensionIds.Length
+						|| dimensionValueNumbers.Length < dimensionIds.Length
+						|| dimensionValueNames.Length < dimensionIds.Length)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Report {0}: dimension key '{1}' has {2} dimension ids but {3} value ids, {4} value numbers and {5} value names.",
+							report.FRptID, item.Value.FRptDimension, dimensionIds.Length, dimensionValueIds.Length, dimensionValueNumbers.Length, dimensionValueNames.Length));
+					}
 
 					DataRow drDemension;
 					for (int i = 0; i < dimensionIds.Length; i++)
@@ -457,6 +466,12 @@
 					}
 					tran.Complete();
 				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Report {0}: rewriting {1} dimension keys ({2} data rows, {3} entry rows) failed.",
+						report.FRptID, lstDemensions.Count, dtRptDimensionData.Rows.Count, dtRptDimensionEntry.Rows.Count), ex);
+				}
 				finally
 				{
 					if (tran != null) tran.Dispose();
